Several tooltips for the file task properties leave users guessing, and one is wrong. Find And Replace Text describes its input file as the one to remove characters from. House keeping mentions only a number of archives, never the rule by days. Minimum Length hides that a file of exactly that length fails and that -1 disables the check. Timestamp, archive folder, modified-file, overwrite and find/replace tooltips omit defaults or the related setting that matters. Reword these tooltips so a user can fill in each property correctly from its description alone. Property labels must stay as they are.

The descriptions here are what a user reads when selecting a property of a file task. CopyFile, FileExists and ArchiveWorkflowData feed them straight into Description attributes, so any gap in a string is a gap in the help. Much of the useful knowledge already exists, but it sits in the XML comments above the constants, where only a developer finds it.

The clearest fault is FindAndReplaceTextInputFileDescription. It holds "The file you want to remove characters from.", the same sentence as RemoveCharactersFromFileInputFileDescription directly above it. For a task that finds and replaces text, that is simply the wrong help. After the change it opens with "The file you want to find and replace text in." and then says when the file is modified.

MinimumLengthDescription is less obviously wrong but misleads more. It says "Optional minimum file length to check for.", while the comment above it says FileExists compares with strictly greater than and that -1 turns the check off. A user who enters 100 and has a file of length 100 expects a pass, because that is what a minimum means, and the file fails. The new text uses exactly that case: with 100, a length of 101 passes and a length of 100 does not. It also explains the -1.

I considered changing the label to something like a length to exceed, or changing the comparison. The label is how users know the setting, and the comparison belongs to FileExists, where changing it would alter the outcome of existing workflows. Explaining the rule is the right move here. I leave the unit out, since it is probably bytes but that should be checked in the task before the text promises it.

HouseKeepingSettingsDescription speaks of "only a certain number" of archives being retained. That covers one of the two rules; the default type is NumberOfDays, so the text describes the mode a user does not start in. The same 30 means very different things under each rule, so the new description gives both: keep that many of the newest, or delete by age however many there are. The age boundary is worded as at least that many days, and PerformHouseKeeping is the place to confirm it.

It is tempting to quote the default of 30 in that tooltip too. A Description argument has to be a compile-time constant, and joining DEFAULT_HOUSEKEEPING_NUMBER, an int, to a string is not a constant expression, so it would not compile. Typing the digits by hand would create a second copy that drifts. I leave the number out and record the reason in the comment. The -1 for Minimum Length is different: it is a special value the user has to know, so it is worth writing out.

The string defaults do not have that obstacle. I add DEFAULT_ARCHIVE_FOLDER and DEFAULT_TIMESTAMP_FORMAT next to the house keeping defaults and build the tooltips from them. The limit is that the tasks still hold their own initial values, so nothing forces agreement yet. The comments on both constants say so, and pointing the tasks at them is a natural follow-up outside this change.

TimestampFormatDescription currently says only "Format to use for the timestamp.", which does not tell anyone what to type. The new text says it is a .NET date and time format, lists the letters, and warns that case matters, because MM and mm are easy to swap and still give plausible digits. It also works the default through: yyyyMMddHHmmssffff writes 31 January 2024 at 09:30:15.1234 as 202401310930151234, eighteen digits for eighteen format letters. PrependTimestampDescription now says the stamp goes at the start of the name, which today only the label reveals. I give no complete file name as an example, because whether CopyFile puts a separator after the stamp has to be checked.

The remaining weakness is settings that only make sense in pairs. The two output descriptions say "if not overwriting the input file" without naming the switch that decides it. OnlyModifiedFilesDescription talks about the last run while ModifiedSinceDescription talks about a date, and only the second mentions the first. The Find and Replace descriptions do not refer to each other at all. Each of these now names its partner, and OverwriteInputFileDescription says where the result goes in both positions of the switch.

Where a tooltip names another setting I use that setting's label constant rather than typing the label. ModifiedSinceDescription already shows the risk, with 'Only Modified Files' written inside the string: rename the label and the tooltip points at nothing. Constants may refer to ones declared later in the class, so OnlyModifiedFilesDescription can use ModifiedSince from below it. There is no cycle, because descriptions refer only to labels or defaults, and those are plain literals.

A different design would be to move the texts to resource files or to give each task its own settings class. Either would touch every attribute that uses these names and would fix none of the wording. Keeping the existing constants, with the same names and still const strings, means the attributes keep compiling without change. Since constants are baked into the assemblies that use them, anything built separately against this library shows the new text only after a rebuild.

Some descriptions are shared between tasks, so a default must not be claimed for a task that does not have it. The archive folder, minimum length and timestamp texts are tied by their comments to one task each, which makes naming a default there reasonable. I still want a search for other uses of TimestampFormatDescription before relying on that, since a second task with a different default would make the tooltip untrue.

Users will see different wording on the affected properties and nothing else. The property labels in these places keep their text, and so do the house keeping defaults. I also put the approach into the summary on the Setting class, including the restriction on joining numbers, so that the next description is written the same way.

Tests should pin what can silently go wrong. One should format the date in the example with DEFAULT_TIMESTAMP_FORMAT and look for the result in TimestampFormatDescription. Another should create CopyFile and ArchiveWorkflowData and compare their initial values with the two new constants. A third should check that the input descriptions of the remove and the find-and-replace tasks differ, and that FileExists with 100 rejects a length of 100 and accepts 101, so the tooltip and the comparison stay in step.

@@ -17,6 +17,17 @@
         /// </summary>
         public const int DEFAULT_HOUSEKEEPING_NUMBER = 30;
         public const HouseKeepingSettingsTypeEnum DEFAULT_HOUSEKEEPING_TYPEENUM = HouseKeepingSettingsTypeEnum.NumberOfDays;
+        /// <summary>
+        /// The folder name ArchiveWorkflowData starts with. The tooltip for the archive folder quotes
+        /// this constant while the task sets its own default, so the two values have to agree.
+        /// </summary>
+        public const string DEFAULT_ARCHIVE_FOLDER = "Archive";
+        /// <summary>
+        /// The .NET date and time format CopyFile starts with, from the year down to ten-thousandths
+        /// of a second. The tooltip for the timestamp format quotes this constant while the task sets
+        /// its own default, so the two values have to agree.
+        /// </summary>
+        public const string DEFAULT_TIMESTAMP_FORMAT = "yyyyMMddHHmmssffff";
         /// <summary>
         /// Group names passed to CategoryAttribute; properties that share a string are shown
         /// together under that heading in a property grid.
@@ -100,7 +111,12 @@
 
         /// <summary>
         /// Each label is paired with a matching Description string and fed to DisplayName and
-        /// Description attributes on task properties.
+        /// Description attributes on task properties. The description is the help a user reads while
+        /// filling the property in, so it gives the rule the task applies, what a special value does
+        /// and which other setting it works with. Other settings are named through their label
+        /// constants, so that a renamed label carries through. Attributes accept only compile-time
+        /// constants: join const strings alone, as joining an int such as DEFAULT_HOUSEKEEPING_NUMBER
+        /// does not compile.
         /// </summary>
         public class Setting
         {
@@ -121,11 +137,16 @@
             public const string RecursiveDescription = "If the search should recurse into sub folders.";
             public const string HouseKeepingSettings = "House Keeping Settings";
             /// <summary>
-            /// The retention rule itself is applied in ArchiveWorkflowData.PerformHouseKeeping,
-            /// which keeps either a number of newest archives or those younger than a number of
-            /// days.
-            /// </summary>
-            public const string HouseKeepingSettingsDescription = "Used to determine whether only a certain number of Workflow data archives will be retained in the Archive Folder.";
+            /// The retention rule itself is applied in ArchiveWorkflowData.PerformHouseKeeping, which
+            /// keeps either a number of newest archives or those younger than a number of days. The
+            /// description covers both rules and has to follow any change made there. It leaves the
+            /// default number out, because an int cannot be joined into a constant string.
+            /// </summary>
+            public const string HouseKeepingSettingsDescription =
+                "Decides which Workflow data archives are retained in the '" + ArchiveDirectory + "'. " +
+                "By number of archives, only that many of the newest archives are kept and the older ones are deleted. " +
+                "By number of days, archives created at least that many days before the run are deleted, " +
+                "however many there are.";
             /// <summary>
             /// One label shared by several tasks, each pairing it with its own description below.
             /// </summary>
@@ -137,8 +158,20 @@
             /// </summary>
             public const string DeleteFileInputFileDescription = "The file or list of files you want to delete.";
             public const string MoveFileInputFileDescription = "The file you want to move.";
-            public const string RemoveCharactersFromFileInputFileDescription = "The file you want to remove characters from.";
-            public const string FindAndReplaceTextInputFileDescription = "The file you want to remove characters from.";
+            /// <summary>
+            /// The input file can also be the file that receives the result, so the description says
+            /// when its contents change.
+            /// </summary>
+            public const string RemoveCharactersFromFileInputFileDescription =
+                "The file you want to remove characters from. " +
+                "Its contents are changed only when '" + OverwriteInputfile + "' is True.";
+            /// <summary>
+            /// Works like the input of RemoveCharactersFromFile, but the task replaces text rather than
+            /// only removing it.
+            /// </summary>
+            public const string FindAndReplaceTextInputFileDescription =
+                "The file you want to find and replace text in. " +
+                "Its contents are changed only when '" + OverwriteInputfile + "' is True.";
             public const string IfFileExistsInputFileDescription = "The file to check for.";
             public const string UnzipFilesInputFileDescription = "The file you want to unzip";
             /// <summary>
@@ -148,8 +181,16 @@
             public const string CopyFileOutputFileDescription = "Where you want to copy the file to.";
             public const string MoveFileOutputFileDescription = "Where you want to move the file to.";
             public const string ZipFilesOutputFileDescription = "Where you want to save the archive to.";
-            public const string RemoveCharactersFromFileOutPutFileDescription = "The file to output the result to, if not overwriting the input file.";
-            public const string FindAndReplaceTextOutputFileDescription = "The file to output the result to, if not overwriting the input file.";
+            /// <summary>
+            /// This description and the one for FindAndReplaceText name the setting that chooses
+            /// between the output file and the input file.
+            /// </summary>
+            public const string RemoveCharactersFromFileOutPutFileDescription =
+                "The file to output the result to when '" + OverwriteInputfile + "' is False. " +
+                "The input file is then left as it is.";
+            public const string FindAndReplaceTextOutputFileDescription =
+                "The file to output the result to when '" + OverwriteInputfile + "' is False. " +
+                "The input file is then left as it is.";
             public const string ListFilesOutputFileDescription = "The file you want to save the list to. (Optional).";
             public const string OverwriteFile = "Overwrite File";
             /// <summary>
@@ -157,17 +198,33 @@
             /// </summary>
             public const string OverwriteFileDescription = "If the task should overwrite the output file if it already exists.";
             public const string OnlyModifiedFiles = "Only Modified Files";
-            public const string OnlyModifiedFilesDescription = "Set to true to search for files modified since the task was last ran.";
+            /// <summary>
+            /// Works as a pair with Modified Since: this one switches the filter on and the other holds
+            /// the date, so each description names the other setting.
+            /// </summary>
+            public const string OnlyModifiedFilesDescription =
+                "Set to True to process only files modified since the task was last run. " +
+                "The date that files are compared with is held in '" + ModifiedSince + "'.";
             public const string ModifiedSince = "Modified Since";
-            public const string ModifiedSinceDescription = "If the 'Only Modified Files' property is True, then only files modified/created after this date will be processed";
+            public const string ModifiedSinceDescription =
+                "When '" + OnlyModifiedFiles + "' is True, only files modified or created after this date are processed. " +
+                "When it is False, this date is not used.";
             public const string OverwriteInputfile = "Overwrite Input File";
-            public const string OverwriteInputFileDescription = "Set to true to overwrite the contents of the input file with the result.";
+            public const string OverwriteInputFileDescription =
+                "Set to True to overwrite the contents of the input file with the result. " +
+                "Set to False to leave the input file as it is and write the result to the '" + OutputFile + "' instead.";
             public const string MinimumLength = "Minimum Length";
             /// <summary>
-            /// FileExists compares the length with strictly greater than, and its default of -1
+            /// FileExists compares the length with strictly greater than, so despite the label a file
+            /// of exactly this length fails. The label stays because users know the setting by it, and
+            /// the description spells the comparison out. The -1 is the default of FileExists, which
             /// turns the check off.
             /// </summary>
-            public const string MinimumLengthDescription = "Optional minimum file length to check for.";
+            public const string MinimumLengthDescription =
+                "Optional length that the file has to exceed. " +
+                "A file of exactly this length does not pass: " +
+                "with 100, a length of 101 passes and a length of 100 does not. " +
+                "The default of -1 turns the length check off.";
             public const string CompressionLevel = "Compression Level";
             public const string CompressionLevelDescription = "Compression level to use for the archive.";
             public const string Password = "Password";
@@ -185,9 +242,13 @@
             public const string SearchPatternDescription = "The search to use when listing files e.g. *.xml for only XML files.  Defaults to *.* (all files).";
             public const string ArchiveDirectory = "Archive Folder";
             /// <summary>
-            /// ArchiveWorkflowData defaults this folder to one named Archive.
-            /// </summary>
-            public const string ArchiveDirectoryDescription = "The directory to store the archives in.";
+            /// ArchiveWorkflowData defaults this folder to the name in DEFAULT_ARCHIVE_FOLDER. House
+            /// keeping deletes old archives from the same folder, so the description points to it.
+            /// </summary>
+            public const string ArchiveDirectoryDescription =
+                "The directory to store the archives in. " +
+                "Defaults to a folder named '" + DEFAULT_ARCHIVE_FOLDER + "'. " +
+                "Older archives are deleted from it according to '" + HouseKeepingSettings + "'.";
             public const string ExternalFiles = "External Files/Directories";
             /// <summary>
             /// ArchiveWorkflowData holds to this by passing only the working-directory file list to
@@ -197,18 +258,39 @@
             public const string InputDirectory = "Input Directory";
             public const string InputDirectoryDescription = "The directory you want to enumerate";
             public const string PrependTimestamp = "Prepend Timestamp";
-            public const string PrependTimestampDescription = "Add a timestamp to the filename.";
+            /// <summary>
+            /// Switches the timestamp on; how it looks is left to Timestamp Format, which the
+            /// description names.
+            /// </summary>
+            public const string PrependTimestampDescription =
+                "Set to True to add a timestamp to the start of the file name. " +
+                "'" + TimestampFormat + "' decides how the timestamp is written.";
             public const string TimestampFormat = "Timestamp Format";
             /// <summary>
-            /// CopyFile's default format is yyyyMMddHHmmssffff.
-            /// </summary>
-            public const string TimestampFormatDescription = "Format to use for the timestamp.";
+            /// CopyFile's default format is the one in DEFAULT_TIMESTAMP_FORMAT. MM and mm are easily
+            /// swapped, so the description lists the letters. The worked example in it has to be
+            /// redone if the default changes.
+            /// </summary>
+            public const string TimestampFormatDescription =
+                "The .NET date and time format to use when '" + PrependTimestamp + "' is True. " +
+                "Upper and lower case matter: yyyy is the year, MM the month, dd the day, " +
+                "HH the hour from 00 to 23, mm the minute, ss the second and ffff the fraction of a second. " +
+                "Defaults to " + DEFAULT_TIMESTAMP_FORMAT + ", " +
+                "which writes 31 January 2024 at 09:30:15.1234 as 202401310930151234.";
             public const string Remove = "Remove";
             public const string RemoveDescription = "The list of strings to remove from the file, or regular expression to match on";
             public const string Find = "Find";
-            public const string FindDescription = "The list of strings to find in the file, or regular expression to match on";
+            public const string FindDescription =
+                "The list of strings to find in the file, or regular expression to match on. " +
+                "Every match is replaced with the value of '" + Replace + "'.";
             public const string Replace = "Replace";
-            public const string ReplaceDescription = "The string to replace all matches with";
+            /// <summary>
+            /// Find may hold several strings while this is a single one, so the description says that
+            /// all matches receive the same replacement.
+            /// </summary>
+            public const string ReplaceDescription =
+                "The string to replace all matches of '" + Find + "' with. " +
+                "The same string is used for every match.";
         }
     }
 }
